The healing potion and the two rage runes check whether a value is already at its maximum, but they only test for exact equality and then add a fixed amount. A Rune of Rage or Rune of Instant Rage used just below the cap pushes rage past MaxRage, and anything already above a maximum is never seen as full. Potions and rage runes should top up only to the character's maximum and be refused once it is reached or passed. After a Rune of Rage, the on-screen values should refresh the same way they already do after an Instant Rage rune.

UseItem applies the items that take effect at once directly on the active PlayerCharacterModel. Three of them raise a capped value. The healing potion raises Lives. The Rune of Rage and the Rune of Instant Rage raise PlayerCharInfo.Rage. Each one guards with a "refuse if already full" test and then adds a fixed step, but the test and the step do not fit together.

The rage runes show this most clearly. RuneOfRage refuses only when Rage == MaxRage, then runs Rage += 100. RuneOfInstantRage does the same check and then adds 50. Nothing limits the result. Take a character with MaxRage 100 and Rage 40. The Rune of Rage is not refused because 40 is not 100, and rage becomes 140. It is then 40 over its own maximum. After that the equality test fails for good: 140 is not 100, so a second rune is accepted and rage goes to 240. The check was meant to stop this, but it only works when an earlier gain landed exactly on the cap.

The potion has the same weak comparison, MaxLives == Lives. Lives only goes up one at a time here, so the potion cannot overshoot from below. If Lives is ever above MaxLives, though, the test does not count that as full. That could happen if the maximum is lowered or lives are granted somewhere else. The potion would then be used and push Lives further past the limit. The fix for this case is to read the condition as "at or above the maximum", so any value from the cap upward is refused.

For rage I want two things together. The "already full" test must use greater-or-equal. The gain must be cut to the room that is left, so the result is min(Rage + amount, MaxRage). With the example above, the Rune of Rage takes 40 to 100, not 140. A second rune then hits the full check and shows Text_RageIsAtMaximum. A character at Rage 90 with MaxRage 100 who uses the Instant Rage rune ends at 100, where the present code would give 140.

Both rage runes need exactly this check-and-clamp, so I will put it in one small private static method on the inventory. It takes the player character and the amount. It returns false when rage is already at or past the maximum and changes nothing. Otherwise it raises rage up to the cap and returns true. Each case then keeps only what is really its own: the amount, how it sets advance, the notice, and the splash. I prefer this to writing Math.Min twice in the switch. Two copies of the clamp are the kind of thing that drift apart when someone later adds a third rage item.

The method will also set MapModel.InterfaceUpdatePending. Today RuneOfInstantRage sets that flag after raising rage, but RuneOfRage changes the same value and does not, so the rage display probably stays stale until something else refreshes it. The interface refresh is tied to the value change, and the method is now the single place where rage changes, so that is where the flag belongs. Callers will notice one thing: a Rune of Rage now marks the interface for an update, as the instant rune already does. The task states this outright.

I keep the per-case control flow as it is. RuneOfRage still sets advance to false only when it is refused, and it leaves advance true on success. RuneOfInstantRage still sets advance to false before anything else, so it stays false whether the rune works or not. The notice text is unchanged. When refused, both still return null before the removal at the bottom of the method, so a refused rune stays in Items. When they work, both still break out of the switch and reach Remove(item.Type), so the rune is used up. RuneEffectSplash.Start is still called only on success, after the stat has changed.

The amounts stay at 100 and 50, passed as arguments. These are design values and not part of the bug. Only what happens near the cap changes. A Rune of Rage used at Rage 0 with MaxRage 300 still gives exactly 100.

For the potion I change just the comparison to playerChar.Lives >= playerChar.PlayerCharInfo.MaxLives. Since Lives then has to be below MaxLives, adding one cannot go past it. This assumes lives are whole numbers, which is probably so given the += 1. The rest of the potion case, including the immediate heal and returning SelfHealAction before the removal, is outside this problem and stays as it is. I turn the comparison around only so it reads "current at or above max", like the rage check.

I pick Math.Min over an if/else. System is already imported, and Min states the intent in one expression. Rage may be an integer or a floating type. Math.Min has overloads for both and takes the int amount either way, so the method does not depend on which one it is. I use var for PlayerCharInfo so I do not have to name its type in this file.

I also considered clamping inside the Rage setter so that every source of rage is limited. That setter belongs to another class. Other code, for example combat gains, may depend on its current behaviour, so changing it is beyond what this inventory should do. The inventory's job is to decide whether an item can be used and what it gives, and that decision is what is wrong here.

The file's header comment describes the immediate-effect items. I add a sentence that says potions and rage runes never raise a value past its maximum and are refused once it is reached. I also reword the per-case comments: the RuneOfRage comment says "adds 100 rage" without limit, and that would become false. The InstantRage comment about advance staying false is still true, so I only make its wording mention the cap.

A test should cover several cases. Rage just below the cap ends exactly at MaxRage, the rune is removed, and advance is true for RuneOfRage and false for the instant rune. Rage equal to MaxRage gives null, the notice, and the rune still held. Rage above MaxRage is also refused, where today it is accepted. Lives above MaxLives refuses the potion. A successful Rune of Rage leaves InterfaceUpdatePending set. An item used well below the cap still adds its full 100 or 50.

@@ -3,7 +3,8 @@
  * attribute plus an "items" list. UseItem applies an item for the active player character. Items
  * with an immediate effect are applied and, when they succeed, removed here. Items that need a
  * target instead return a new IAction with Self set and stay in the list. The out flag advance
- * starts true and is cleared by the cases listed below.
+ * starts true and is cleared by the cases listed below. Potions and rage runes never raise a
+ * value past its maximum and are refused once that maximum is reached or exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
             {
                 case ItemType.HealingPotion:
                     {
-                        // Using the potion at full lives is refused with a notice and advance
-                        // false; the potion is left in the list.
-                        if (playerChar.PlayerCharInfo.MaxLives == playerChar.Lives)
+                        // Using the potion at or above full lives is refused with a notice and
+                        // advance false; the potion is left in the list. Below the maximum a
+                        // single life is added, which cannot overshoot it.
+                        if (playerChar.Lives >= playerChar.PlayerCharInfo.MaxLives)
                         {
                             advance = false;
                             Notification.Show(LocalResources.Text_LivesAreAtMaximum);
@@ -97,30 +99,27 @@
                     }
                 case ItemType.RuneOfRage:
                     {
-                        // At full rage the rune is refused and kept; otherwise it adds 100 rage
-                        // and keeps advance true.
-                        if (playerChar.PlayerCharInfo.Rage == playerChar.PlayerCharInfo.MaxRage)
+                        // At or above full rage the rune is refused and kept; otherwise it adds
+                        // up to 100 rage, never past the maximum, and keeps advance true.
+                        if (!AddRage(playerChar, 100))
                         {
                             advance = false;
                             Notification.Show(LocalResources.Text_RageIsAtMaximum);
                             return null;
                         }
-                        playerChar.PlayerCharInfo.Rage += 100;
                         RuneEffectSplash.Start(null, item.Type);
                     }
                     break;
                 case ItemType.RuneOfInstantRage:
                     {
                         // Unlike RuneOfRage, advance is false even when the rune works, and it
-                        // adds 50 rage.
+                        // adds up to 50 rage, never past the maximum.
                         advance = false;
-                        if (playerChar.PlayerCharInfo.Rage == playerChar.PlayerCharInfo.MaxRage)
+                        if (!AddRage(playerChar, 50))
                         {
                             Notification.Show(LocalResources.Text_RageIsAtMaximum);
                             return null;
                         }
-                        playerChar.PlayerCharInfo.Rage += 50;
-                        Game1.Instance.GameState.MapModel.InterfaceUpdatePending = true;
                         RuneEffectSplash.Start(null, item.Type);
                     }
                     break;
@@ -208,6 +207,20 @@
             return null;
         }
 
+        private static bool AddRage(PlayerCharacterModel playerChar, int amount)
+        {
+            // Refuses when rage is already at or above its maximum and changes nothing. Otherwise
+            // raises rage by amount but never past MaxRage, and marks the interface for an update.
+            var info = playerChar.PlayerCharInfo;
+            if (info.Rage >= info.MaxRage)
+            {
+                return false;
+            }
+            info.Rage = Math.Min(info.Rage + amount, info.MaxRage);
+            Game1.Instance.GameState.MapModel.InterfaceUpdatePending = true;
+            return true;
+        }
+
         public bool HasItem(ItemType itemType)
         {
             return Items.Any(x => x.Type == itemType);
